LegendItem crops any LeftImage larger than its 16x16 icon box, so a legend given a 32x32 picture shows only a fragment of it and no longer explains the symbol it stands for. An oversized image should appear whole, shrunk to fit with its proportions kept. Images that already fit should look exactly as they do today, and this should still hold if the icon box changes size.

LeftImage hands its value straight to the BackgroundImage of the leftImage label, and that label is 16 by 16 pixels. The comment on the property spells out the consequence: the image is a centred background, so anything larger is clipped to the box. Centring never scales. A 32x32 image is painted at full size into a 16x16 area, so only a quarter of its pixels can be seen. In a legend that defeats the purpose, because the reader has to match the whole icon to its description.

The label already paints its picture through the background image, so the smallest cure is to pick a different ImageLayout when the picture does not fit. Zoom shrinks an image to the box and keeps its proportions. I don't want Zoom for everything, because it also enlarges: a 12x12 icon that sits centred at its own size now would be blown up to 16x16 and blurred. So Center stays for images that fit in both directions, and Zoom applies only when the width or the height exceeds the box. Building a scaled bitmap in the setter is the other route, but then the getter would return a different object from the one assigned, and the control would have a bitmap of its own to dispose.

With the present lines a 32x32 image shows a 16x16 piece of itself; with the new ones it is drawn whole at 16x16. A 48x24 image loses most of its width today; afterwards it is drawn 16x8, with 4 pixels free above and below. A 16x16 image is not larger than the box, so it keeps Center and looks the same. A null image also selects Center, and when an oversized image is cleared and a small one follows, the setter chooses again for each value: the layout does not remain on Zoom from the earlier one.

Deciding only in the setter is not quite enough, since the choice depends on the label's size as well. Font or DPI scaling probably resizes the label after the image is assigned. If a 24x24 image is set while the box is 16x16, Zoom is right; if the box then grows to 32x32, Zoom would stretch the image to 32x32, whereas Center shows it at its natural size. I therefore make the same decision again whenever the label's size changes, through one shared helper, measuring the client area because that is where the background is painted. During construction the event can only meet a null image, which is harmless.

The comment about clipping becomes false and has to describe the new rule. A test should pin down that LeftImage returns the very instance assigned, that 32x32 and 48x24 images are drawn whole, that 12x12 and 16x16 images are not scaled, and that going from a large image to a small one restores centring. It is also worth checking by eye that LabelX paints a zoomed background cleanly.

@@ -32,10 +32,34 @@
 
         public Image LeftImage
         {
-            // The image is the label's background, centred, so a larger image is clipped to the
-            // 16x16 box.
-            set { leftImage.BackgroundImage = value; }
+            // The image is the label's background: centred at its own size when it fits the box,
+            // shrunk to fit when it is larger.
+            set
+            {
+                leftImage.BackgroundImage = value;
+                UpdateImageLayout();
+            }
             get { return leftImage.BackgroundImage; }
+        }
+
+        /// <summary>
+        /// Chooses how the image is drawn for the current image and box size. Zoom would also
+        /// enlarge a small image, so it is used only for one that does not fit.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            Image image = leftImage.BackgroundImage;
+            Size box = leftImage.ClientSize;
+            bool tooLarge = image != null
+                && (image.Width > box.Width || image.Height > box.Height);
+
+            leftImage.BackgroundImageLayout = tooLarge ? ImageLayout.Zoom : ImageLayout.Center;
+        }
+
+        private void leftImage_SizeChanged(object sender, System.EventArgs e)
+        {
+            // An image that was too large may fit the resized box, and the other way round.
+            UpdateImageLayout();
         }
 
         #region Designer
@@ -74,6 +98,7 @@
             this.leftImage.Name = "labelX2";
             this.leftImage.Size = new System.Drawing.Size(16, 16);
             this.leftImage.TabIndex = 1;
+            this.leftImage.SizeChanged += new System.EventHandler(this.leftImage_SizeChanged);
             // decription
             this.decription.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.decription.Location = new System.Drawing.Point(29, 3);
